A venue's difficulty stops changing once the day count passes the last entry of its curves. Orders, components, arrival times, cup layers and group sizes then stay the same for as long as the venue is played. The only way around this is to write out an entry for every later day. Designers should be able to say, for each of these curves, how it carries on past its last entry: how often it moves, by how much, up or down, and where it stops. Venues that say nothing about this must play exactly as they do now, and empty curves must still read as 1.

The difficulty of a venue comes from six curves: orderCount, componentCount, componentsPerCustomer, arrivalRate, maxCupLayers and customersPerArrival. Each holds one entry per day played. The class summary states what happens afterwards: the days after the last entry keep using the last one. That is a sensible default, but it is also the only behaviour available.

The cause sits in DayIndex, which clamps the day between 0 and count - 1. Every getter for these curves goes through it, either by way of RangeForDay or directly in GetMaxCupLayers. Once the day is past the final index, the information about how far past it is gets lost, so nothing further down could react to it even if the data asked for it.

Take an orderCount of "1-2/2-3/2-4". Its last index is 2. On day 2 the range is 2 to 4, on day 12 it is 2 to 4, and on day 200 it is still 2 to 4. A designer who wants day 12 to be harder has to write thirteen entries, most of them repeats, and the plateau only moves to day 13. The curve format suits a hand-tuned opening, but it is a poor way to describe a long tail.

What I want is a small rule per curve that takes over where the entries end. Three numbers are enough: how many days make up a step, how much a step adds, and the value at which it stops. I put them in a serializable class, VenueCurveGrowth, with an Apply method that takes the last entry's value and the number of days past it. The arithmetic then lives in one place, and the venue only decides which rule belongs to which curve.

One rule for the whole venue would be shorter to write, but the curves do not share a direction or a scale. More orders make a day harder, whereas more seconds between arrivals make it easier. One extra cup layer is also a much bigger jump than one extra component. A shared multiplier would need exceptions straight away, so each curve gets its own optional field next to the existing data, and a negative step covers arrivalRate.

Another route is to extend the string format with some marker for "and so on". That would mean changing how UpgradeString and UpgradeStringRange parse, and those types are probably used for other upgrade data as well. Separate fields leave the strings and their meaning alone. Extrapolating from the last two entries is also tempting because it needs no data, but it would change every existing venue without anyone asking for it, and a tuned plateau would start to drift.

With the rule in place, suppose orderCount has daysPerStep 5, step 1 and limit 6. Day 12 is ten days past index 2, which makes two steps, so the range becomes 4 to 6 where today it is 2 to 4. Day 6 is only four days past, so it still reads 2 to 4. By day 30 five steps have gone by; both ends would pass 6 and are held there, giving 6 to 6. The spread closes as the lower end catches up with the limit, which is what a hard ceiling should do.

For a falling curve, take an arrivalRate of "12-16/8-10" with daysPerStep 4, step -1 and limit 5. On day 9 the present code gives 8 to 10 and an average of 9. The new code counts eight days past the last entry, takes two steps and gives 6 to 8 with an average of 7. GetArrivalRateForDay and GetAverageArrivalRate must both use the grown range; if only one did, the average would describe a different day from the one being played. On day 41 ten steps would push both ends below the limit, so both stop at 5.

The limit needs care when an entry is already beyond it. If the last entry is 8 and a rising rule has limit 6, a plain minimum would pull the value down to 6 at the first step, making the venue easier by accident. Apply therefore never returns less than the starting value for a positive step, nor more than it for a negative one, so that 8 stays 8. The same treatment of both ends also keeps min from overtaking max, since a larger input never gives a smaller output.

A rule that is left out has to mean no change at all. Depending on how venue data is loaded, a missing rule may arrive as null or as an instance full of zeros, so both must behave alike. Grow returns the value untouched for null, and Apply does the same when daysPerStep is zero or negative or when step is zero. The daysPerStep check also comes before the division. Negative days and days within the entries give a count past the end of zero or less, so they fall through unchanged too.

An unfinished rule deserves a thought as well. A positive step with limit left at 0 does nothing for ordinary positive entries, because the value is never lowered. A negative step with limit left at 0 runs down to 0, which for arrivalRate means no gap between arrivals. I would rather say so in the comment on that field than invent a hidden floor, since the right minimum is a design decision for each venue.

An empty curve keeps reading as 1 on every day, and an empty maxCupLayers still returns 1, whatever its rule says. There is no last entry to count from, and growing a missing curve would hide a mistake in the data. The curves also grow independently, so someone who raises orderCount and componentCount should probably raise componentsPerCustomer with them, or the whole-list bounds will hold the extra orders back. The boss orders are left out: they are authored orders, not numbers that can be stepped.

The public getters keep their names, parameters and return types, so callers need no change. The rest of the game reads things like the venue's name, prices, goals and customer mix straight from its fields, and none of those are touched. Two points still have to be checked outside this class: that Range takes its minimum first, because RangeForDay now builds a new one from the grown ends, and that the loader fills nested serializable fields by name, so older venue data without the new fields loads as before.

Tests should first pin the unchanged case: with no rule, and with an all-zero rule, GetMinComponentsForDay and GetMaxComponentsForDay return the last entry on a far day. Next come the boundaries: with daysPerStep 5 the value holds four days past the last entry and moves on the fifth. After that, both directions should stop at the limit, a last entry beyond the limit should stay put, and an empty curve with a rule should still give 1. GetAverageArrivalRate and GetMaxCupLayers make good checks too, since neither involves a random pick.

@@ -1,12 +1,44 @@
 using System;
 using UnityEngine;
 using Lanretor.AssetLocation;
+
+/// <summary>
+/// How a day curve of a venue goes on after its last entry: step is added to that entry once every
+/// daysPerStep days past it, until limit is reached. With daysPerStep or step at 0 the last entry
+/// is kept as it is.
+/// </summary>
+[Serializable]
+public class VenueCurveGrowth {
+    /// <summary>Days between two steps, counted from the day of the last entry.</summary>
+    public int daysPerStep;
+    /// <summary>Added at each step; negative for a curve that goes down.</summary>
+    public int step;
+    /// <summary>Where the growth stops; a last entry already beyond it is left alone.</summary>
+    public int limit;
+
+    public VenueCurveGrowth() {}
+
+    /// <summary>
+    /// The value of the last entry, grown for a day that lies daysPast days after it.
+    /// </summary>
+    public int Apply(int value, int daysPast) {
+        if (daysPerStep <= 0 || step == 0 || daysPast < daysPerStep) {
+            return value;
+        }
+        int grown = value + daysPast / daysPerStep * step;
+        if (step > 0) {
+            return Mathf.Max(value, Mathf.Min(grown, limit));
+        }
+        return Mathf.Min(value, Mathf.Max(grown, limit));
+    }
+}
 
 /// <summary>
 /// Design data of one venue (an entry of VenueList): its names and art, its price, boost price and
 /// emblem bonus, its goals, its customer mix, and its difficulty curve over the days played there.
 /// Each curve holds one '/'-separated entry per day played in the venue (day 0 first); the days
-/// after the last entry keep using the last one. Range curves take "min-max" or a single number.
+/// after the last entry keep using the last one, unless the growth of that curve moves it on.
+/// Range curves take "min-max" or a single number; growth moves both ends.
 /// </summary>
 [Serializable]
 public class VenueData {
@@ -45,6 +77,20 @@
     /// <summary>The boss order of each boss day (every 10th day): entry 0 for day 9, 1 for day 19, ...</summary>
     public BossOrder[] bossOrders;
 
+    /// <summary>Growth of orderCount after its last entry (optional, like the ones below).</summary>
+    public VenueCurveGrowth orderCountGrowth;
+    /// <summary>Growth of componentCount after its last entry.</summary>
+    public VenueCurveGrowth componentCountGrowth;
+    /// <summary>Growth of componentsPerCustomer after its last entry.</summary>
+    public VenueCurveGrowth componentsPerCustomerGrowth;
+    /// <summary>Growth of arrivalRate after its last entry; a negative step brings customers in
+    /// faster, and needs a limit above 0 to keep a gap between them.</summary>
+    public VenueCurveGrowth arrivalRateGrowth;
+    /// <summary>Growth of maxCupLayers after its last entry.</summary>
+    public VenueCurveGrowth maxCupLayersGrowth;
+    /// <summary>Growth of customersPerArrival after its last entry.</summary>
+    public VenueCurveGrowth customersPerArrivalGrowth;
+
     public VenueData() {}
 
     #region Customers
@@ -81,28 +127,28 @@
     #region Day curves
 
     public int GetOrderCount(int day) {
-        return RandomInRange(RangeForDay(orderCount, day));
+        return RandomInRange(RangeForDay(orderCount, orderCountGrowth, day));
     }
 
     public int GetComponentCount(int day) {
-        return RandomInRange(RangeForDay(componentCount, day));
+        return RandomInRange(RangeForDay(componentCount, componentCountGrowth, day));
     }
 
     public int GetMinComponentsForDay(int day) {
-        return RangeForDay(componentsPerCustomer, day).min;
+        return RangeForDay(componentsPerCustomer, componentsPerCustomerGrowth, day).min;
     }
 
     public int GetMaxComponentsForDay(int day) {
-        return RangeForDay(componentsPerCustomer, day).max;
+        return RangeForDay(componentsPerCustomer, componentsPerCustomerGrowth, day).max;
     }
 
     public float GetArrivalRateForDay(int day) {
-        Range range = RangeForDay(arrivalRate, day);
+        Range range = RangeForDay(arrivalRate, arrivalRateGrowth, day);
         return UnityEngine.Random.Range((float)range.min, (float)range.max);
     }
 
     public float GetAverageArrivalRate(int day) {
-        Range range = RangeForDay(arrivalRate, day);
+        Range range = RangeForDay(arrivalRate, arrivalRateGrowth, day);
         return (range.min + range.max) * 0.5f;
     }
 
@@ -110,11 +156,12 @@
         if (maxCupLayers == null || !maxCupLayers.HasValue()) {
             return 1;
         }
-        return maxCupLayers.GetIntForLevel(DayIndex(maxCupLayers.Count, day));
+        int layers = maxCupLayers.GetIntForLevel(DayIndex(maxCupLayers.Count, day));
+        return Grow(layers, maxCupLayersGrowth, maxCupLayers.Count, day);
     }
 
     public int GetCustomersPerArrival(int day) {
-        return RandomInRange(RangeForDay(customersPerArrival, day));
+        return RandomInRange(RangeForDay(customersPerArrival, customersPerArrivalGrowth, day));
     }
 
     public BossOrder GetBossOrderForDay(int day) {
@@ -125,13 +172,17 @@
     }
 
     /// <summary>
-    /// A curve left empty reads as 1 on every day.
-    /// </summary>
-    private static Range RangeForDay(UpgradeStringRange curve, int day) {
+    /// The entry of the day, or the last one with its growth on the days after it.
+    /// A curve left empty reads as 1 on every day, whatever its growth.
+    /// </summary>
+    private static Range RangeForDay(UpgradeStringRange curve, VenueCurveGrowth growth, int day) {
         if (curve == null || !curve.HasValue()) {
             return new Range(1, 1);
         }
-        return curve.GetRangeForLevel(DayIndex(curve.Count, day));
+        Range range = curve.GetRangeForLevel(DayIndex(curve.Count, day));
+        return new Range(
+            Grow(range.min, growth, curve.Count, day),
+            Grow(range.max, growth, curve.Count, day));
     }
 
     private static int DayIndex(int count, int day) {
@@ -139,6 +190,16 @@
     }
 
     /// <summary>
+    /// Applies the growth of a curve of count entries; a curve without growth keeps its value.
+    /// </summary>
+    private static int Grow(int value, VenueCurveGrowth growth, int count, int day) {
+        if (growth == null) {
+            return value;
+        }
+        return growth.Apply(value, day - (count - 1));
+    }
+
+    /// <summary>
     /// Both ends included: 1-3 gives 1, 2 or 3.
     /// </summary>
     private static int RandomInRange(Range range) {
